Saving the settings file through this class destroys content it does not understand. Only lines of the form key=value with a non-empty value survive a save. Comments, blank lines, lines such as "key=" and any other text are silently dropped, and the remaining entries are reordered. A single toggle from the settings screen can therefore wipe notes or hand-made entries that an administrator put into the web server's settings file. Saving should change only the settings that were actually read or updated. Every other line should be written back in its original place.

Right now the object keeps nothing of the file except a dictionary. Load runs a multiline regex over the whole text and copies each key=value match into Settings. Save then builds the new file purely from that dictionary: one "key=value" line per entry, in dictionary order, each ending with Environment.NewLine. The header comment even says Save "rewrites the whole file". Anything the regex skipped is simply gone once Save runs.

That clashes with how the class describes itself. The doc comment on Keys says unknown keys found in the file "are kept and saved", so the intent is plainly to be a careful editor of a shared file, not its owner. The regex skips several kinds of line: comment lines, blank lines, lines like "key=" with an empty value, and lines whose key contains characters outside [A-Za-z0-9_]. All of them vanish after Save. Duplicate keys also collapse into one line, and the whole file is reordered to match the dictionary, where the sixteen defaults come first and file-only keys come after them in the order they were read.

Here is a concrete case. The file holds "# keep\n" followed by "disable_rdp=true\n". A caller does Update(Keys.DisableRdp, false) and then Save. Today the result is sixteen lines, disable_http_only=false first and disable_rdp=false second, and the comment is lost. What I want is "# keep" on the first line, "disable_rdp=false" on the second, and then the fifteen defaults that had no line of their own.

The fix is to remember the raw lines. I add a Lines list to the object, filled by Load with every line of the file without its terminator. Save walks that list. A line that still matches the setting pattern, and whose key is in Settings, is re-emitted as key=current value. Any other line is emitted byte for byte. Settings entries that never had a line are appended afterwards in dictionary order. That keeps today's behaviour of writing the defaults into the file; they just land after the original content instead of before it. After a successful write, Lines becomes the new output, so a second Save on the same object behaves the same way.

Load and Save must agree exactly on what counts as a setting line. So I move the pattern into one static Regex field, SettingLine, instead of the local string inside Load. Load no longer matches over the whole text. It splits at '\n' and drops a single trailing '\r' from each piece, then matches each piece without the Multiline option. I checked that this recognises the same lines as the old pattern ^([A-Za-z0-9_]+?)=([^\r\n]+)\r?$ in Multiline mode. In that mode $ matches only before '\n' or at the end of the text, and the value class excludes '\r', so only one '\r' directly before the line break was ever tolerated. Dropping exactly one '\r' and anchoring the per-line pattern with ^ and $ gives the same answer. "a=b\r" on a CRLF line still yields key a with value b. A piece like "a=b\rc=d" is still rejected by both versions, because the value cannot span the '\r'.

One detail of the split needs care. A file that ends with a newline produces an empty last element, and treating it as a blank line would grow the file by one empty line on every save. So I drop the last element when it is empty. An empty file then gives no lines at all. A file that is just "\n" gives one genuine blank line, which is correct because the file really had a blank line.

Duplicate keys need a decision. Load lets the later line win. If Save rewrote only the last occurrence, earlier occurrences would keep stale values. How the web server resolves duplicates is probably "last one wins" too, but that still has to be checked, and I would rather not depend on it. So Save writes the current value into every occurrence of the key. For example, the lines "ip_equality_check=true" then "ip_equality_check=false" give Settings the value "false". Today Save emits a single ip_equality_check=false line. With the change both lines read ip_equality_check=false, and the file agrees with itself whichever rule a reader uses.

A line like "disable_rdp=" with nothing after the equals sign stays as it is, because the pattern needs a non-empty value. The default entry disable_rdp=false is then appended at the end, just as it is written today. Any reader that takes the last occurrence probably sees the same value as it does now. The only new thing is that the empty line is no longer deleted.

I considered another approach the code seems to invite: keep the whole text and replace values inside it with Regex.Replace, using the Multiline pattern already present. That turns awkward quickly. Values produced by Update can contain '$' and other characters that are special in replacement strings. Appending keys that had no line needs a separate pass anyway. And the line-ending handling would live in two different places. A list of lines is simpler to reason about and makes it obvious that untouched lines pass through unchanged.

The output format otherwise stays as it is. Every line still ends with Environment.NewLine, as before, so a CRLF file read on Windows is still written back with CRLF. Values are written exactly as the dictionary holds them, so the quoting done by Update and the unquoting in GetValue are unaffected. The reload request still goes out only after File.WriteAllText returns. Because Lines is reassigned only after the write, a failed write leaves the object describing the file as it was last read.

Nothing else needs to change for callers. The constructor still loads immediately and still throws through File.ReadAllText when the file is missing. GetValue, Update and IsDefaultValue still read the same dictionary with the same contents. The settings code that builds a SettingsBin, reads a value, updates one key and saves gets exactly what it gets today, except that the file no longer loses unrelated lines. Update's comment that only the dictionary changes until Save still holds. The Keys comment about unknown keys being kept becomes more fully true. The header comment and the comments inside Load and Save need rewording so they no longer claim the whole file is regenerated from the dictionary.

A test should pin down several things. A file with a comment, a blank line, an empty-valued key and a known key round-trips with only the known key's value changed and every other line in its original position. Defaults missing from the file are appended after the original content. Duplicate keys all carry the final value. A trailing newline does not produce an extra blank line after two consecutive saves. A CRLF input yields the same parsed values as an LF input.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory copy of a key=value settings file read by the web server, seeded with
  * defaults for known keys. The constructor loads the file over the defaults; GetValue and Update
- * work on the dictionary only, and nothing reaches disk until Save rewrites the whole file and
- * asks the local web server to reload it. Update accepts only keys listed in Keys and formats
+ * work on the dictionary only, and nothing reaches disk until Save rewrites the file and asks the
+ * local web server to reload it. Save puts current values into the lines that hold settings,
+ * writes every other line back unchanged and in place, and appends settings that had no line of
+ * their own. Update accepts only keys listed in Keys and formats
  * values so that GetValue, which strips quotes, returns them in plain form.
  */
 using log4net;
@@ -84,6 +86,18 @@
         /// </summary>
         private Dictionary<string, string> Settings = new Dictionary<string, string>(DefaultSettings);
 
+        /// <summary>
+        /// Matches one key=value line without its line ending; Load and Save share it so that both
+        /// agree on which lines hold a setting. A key followed by = and nothing else is no setting.
+        /// </summary>
+        private static readonly Regex SettingLine = new Regex(@"^([A-Za-z0-9_]+?)=([^\r\n]+)$");
+
+        /// <summary>
+        /// Every line of the file as last read or written, without its line ending, so that Save
+        /// can write back comments, blank lines and lines it does not understand in their places.
+        /// </summary>
+        private List<string> Lines = new List<string>();
+
         internal SettingsBin()
         {
             Load();
@@ -91,37 +105,49 @@
 
         private void Load()
         {
-            // Search for key-value pairs in the form of
-            // key=value
-            string regex = @"^([A-Za-z0-9_]+?)=([^\r\n]+)\r?$";
-
-            // File.ReadAllText throws when the file is missing, so construction fails. In
-            // Multiline mode ^ and $ match at each line, the optional \r lets CRLF files parse,
-            // and lines without = or with an empty value are ignored; "disable_rdp=true" sets
-            // disable_rdp to "true".
+            // File.ReadAllText throws when the file is missing, so construction fails. The text is
+            // split at \n and one \r before it is dropped, so CRLF files parse; a newline at the
+            // very end of the file does not count as an extra empty line.
             var fileContent = File.ReadAllText(FilePath);
-            var matches = Regex.Matches(fileContent, regex, RegexOptions.Multiline);
-
-            string key = string.Empty;
-            string value = string.Empty;
-            foreach (Match match in matches)
-            {
-                // The pattern has exactly two groups, so this holds for every match.
-                if (match.Groups.Count == 3)
-                {
-                    key = match.Groups[1].Value;
-                    value = match.Groups[2].Value;
-
-                    // Later lines override earlier ones and the defaults; unknown keys are added
-                    // as well.
-                    if (Settings.ContainsKey(key))
-                    {
-                        Settings[key] = value;
-                    }
-                    else
-                    {
-                        Settings.Add(key, value);
-                    }
+            var lines = fileContent.Split('\n');
+
+            for (int n = 0; n < lines.Length; n++)
+            {
+                var line = lines[n];
+                if (line.EndsWith("\r"))
+                {
+                    line = line.Substring(0, line.Length - 1);
+                }
+
+                if (n == lines.Length - 1 && line.Length == 0)
+                {
+                    break;
+                }
+
+                Lines.Add(line);
+
+                // Search for key-value pairs in the form of
+                // key=value
+                // Lines without = or with an empty value stay in Lines but set nothing;
+                // "disable_rdp=true" sets disable_rdp to "true".
+                var match = SettingLine.Match(line);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                var key = match.Groups[1].Value;
+                var value = match.Groups[2].Value;
+
+                // Later lines override earlier ones and the defaults; unknown keys are added
+                // as well.
+                if (Settings.ContainsKey(key))
+                {
+                    Settings[key] = value;
+                }
+                else
+                {
+                    Settings.Add(key, value);
                 }
             }
         }
@@ -177,15 +203,45 @@
 
         internal void Save()
         {
+            // Lines holding a setting get its current value; every other line (comments, blank
+            // lines, keys with an empty value) is written back unchanged and in its place. A key
+            // that appears more than once gets the current value in each occurrence.
+            var written = new HashSet<string>();
+            var output = new List<string>();
+            foreach (var line in Lines)
+            {
+                var match = SettingLine.Match(line);
+                if (match.Success && Settings.TryGetValue(match.Groups[1].Value, out var current))
+                {
+                    output.Add($"{match.Groups[1].Value}={current}");
+                    written.Add(match.Groups[1].Value);
+                }
+                else
+                {
+                    output.Add(line);
+                }
+            }
+
+            // Settings without a line of their own, such as defaults or newly updated keys,
+            // follow in dictionary order.
+            foreach (var setting in Settings)
+            {
+                if (!written.Contains(setting.Key))
+                {
+                    output.Add($"{setting.Key}={setting.Value}");
+                }
+            }
+
             var fileContent = string.Empty;
-            foreach (var setting in Settings)
-            {
-                // Entries are written in dictionary order, each ending with the platform newline,
-                // replacing the whole file.
-                fileContent += $"{setting.Key}={setting.Value}{Environment.NewLine}";
+            foreach (var line in output)
+            {
+                // Each line ends with the platform newline, replacing the whole file.
+                fileContent += $"{line}{Environment.NewLine}";
             }
 
             File.WriteAllText(FilePath, fileContent);
+            // Only after a successful write does the object describe the new file.
+            Lines = output;
             // The reload request goes out only after the file is written.
             ReloadWebServerSettings();
         }
